The API tests work against a single server name per test, so nothing checks that data on one server stays apart from data on another. An API that ignored the server when looking up a repository, branch or label could still pass them. Please extend the tests to cover two servers that each hold a repository called "game". The shared name must be accepted, each server must list only its own repositories, and branches and labels made in one repository must not appear in the other. Existing checks stay as they are.

The header says the class runs against a temporary config folder and a server name that is new for each test, and the constructor does that: it assigns mServer once, from "server-", a fresh Guid in "N" format and ":8087". That is the only server name a test instance is given. Every repository spec built from it ends in the same server part, so the server is a constant in each test and never something the API has to tell apart.

The comment above the assignment leans on separation by server. It says a fresh server name keeps repositories from different tests apart, and that CreatedRepositoriesAreListed expects exactly its own two repositories in the listing. That is an assumption about the API, and one server per test cannot prove it. The config folder is also new for each test, so separate tests probably would not see each other's repositories even if the server argument were dropped somewhere along the way.

An example shows the gap. Suppose the existence check compared only the repository name. With "game" created on mServer, asking about "game" on mServer gives true, which is correct. The wrong answer appears only when the question concerns a server where "game" was never created: such an implementation would say true there, and the right answer is false. With one server name in hand, no test has a natural way to ask that second question.

So each test instance needs a second server name, as fresh as the first. I could build one inside the tests that need it, but that repeats the concatenation with its Guid and port, and the two copies could drift. A small static helper that returns a new name, called twice in the constructor, keeps the format in one place. mServer keeps the same form, for instance "server-" plus 32 hex digits plus ":8087", and mOtherServer gets the same form with different digits. A name that nobody uses should cost the other tests nothing, because no repository is created on it.

The first new test covers repositories. It creates "game" and "engine" on mServer and asks whether "game" exists on the other server, expecting false. Then it creates "game" there too. The header says duplicate repositories are refused, and this pins down the boundary of that rule: the same name on a different server is not a duplicate. The resulting spec must read "game@" followed by the other server's name, which catches an API that accepts the call but files the repository under the first server.

After that, the test reads both listings. The other server must give just "game", and mServer must still give "game" then "engine". Checking both directions matters, because a leak could run either way: a listing that ignored the server would give three names instead of one, and a creation that overwrote by name could disturb the first server's list. A final check that "engine" does not exist on the other server covers a name that was only ever created on the first. I leave out asserting an empty listing before anything is created there, because whether the API returns an empty list or something else for an untouched server still has to be checked, and that is a separate question.

The second new test goes one level down, to what lives inside a repository. I use two repositories that are both called "game" on the two servers, not "game" and "engine" on one. With identical names, only the server part distinguishes the specs, so a store keyed by repository name alone is caught here and would slip through with two different names. A branch "task001" and a label "BL001" go into the first repository. The branch query on the other one must then give only "/main", and the label query must give nothing.

An empty result can be empty for the wrong reason, for example because the label was never stored. So the same label query is also run on the first repository and must give "BL001" there. The pair of answers is what shows separation. The date filter covers one week, which includes branches made moments earlier, so the window cannot be what hides "/main/task001" from the second result.

The test then creates "task001" under the main branch of the other repository as well. Duplicate branches are refused according to the header, and again the point is that this applies within one repository. Giving the two branches different comments, "first task" and "other task", lets a lookup of "/main/task001" through each spec show which branch came back. If both lookups returned the same object, one of the two comments would be wrong.

The header comment has to follow, since it speaks of one server name and one unique server, so I reword it to two and mention the new separation checks. No existing assertion needs to change, and Dispose should need nothing extra, because the second name is only a string. If either new test fails, the fault is probably in how the API keys its stored data, and that would be worth fixing there, not by relaxing the expectation.

@@ -1,10 +1,11 @@
 /*
- * Tests a PlasticAPI against a temporary config folder and a server name that is new for each
+ * Tests a PlasticAPI against a temporary config folder and two server names that are new for each
  * test. The constructor creates the temp folder, points PLASTIC_CONFIG_FOLDER at a "config" folder
- * inside it, picks a unique server and installs the API as the static Plastic.API. Dispose undoes
+ * inside it, picks two unique servers and installs the API as the static Plastic.API. Dispose undoes
  * these steps in reverse order. The tests create repositories, workspaces, branches and labels,
  * then read them back through listing, lookup and query calls. They also check that duplicate
- * repositories and duplicate branches are refused.
+ * repositories and duplicate branches are refused, and that repositories of the same name on
+ * different servers are kept apart.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,9 @@
             // A fresh server name keeps repositories from different tests apart;
             // CreatedRepositoriesAreListed expects exactly its own two repositories in the
             // listing.
-            mServer = "server-" + Guid.NewGuid().ToString("N") + ":8087";
+            mServer = NewServerName();
+            // Holds nothing unless a test creates a repository on it.
+            mOtherServer = NewServerName();
             mApi = new PlasticAPI();
             Plastic.API = mApi;
         }
@@ -72,6 +75,26 @@
         }
 
         [Fact]
+        public void SameRepositoryNameIsAcceptedOnAnotherServer()
+        {
+            mApi.CreateRepository(mServer, "game");
+            mApi.CreateRepository(mServer, "engine");
+            Assert.False(mApi.CheckRepositoryExists(mOtherServer, "game"));
+
+            // The name is taken on the first server only, so this is not a duplicate.
+            RepositorySpec otherSpec = mApi.CreateRepository(mOtherServer, "game").GetRepSpec();
+
+            Assert.Equal("game@" + mOtherServer, otherSpec.ToString());
+            Assert.Equal(
+                new[] { "game" },
+                mApi.GetAllRepositories(mOtherServer, true).ConvertAll(rep => rep.Name));
+            Assert.Equal(
+                new[] { "game", "engine" },
+                mApi.GetAllRepositories(mServer, true).ConvertAll(rep => rep.Name));
+            Assert.False(mApi.CheckRepositoryExists(mOtherServer, "engine"));
+        }
+
+        [Fact]
         public void CreateWorkspaceMakesAFolderOnTheRepository()
         {
             mApi.CreateRepository(mServer, "game");
@@ -143,6 +166,31 @@
             Assert.Equal(
                 new[] { "BL001" },
                 GetNames(mApi.FindQuery(repSpec, QueryConstants.LabelsQuery + " where owner = 'me'")));
+        }
+
+        [Fact]
+        public void BranchesAndLabelsStayInTheirOwnRepository()
+        {
+            // Both repositories are called "game", so only the server tells their specs apart.
+            RepositorySpec repSpec = mApi.CreateRepository(mServer, "game").GetRepSpec();
+            RepositorySpec otherSpec = mApi.CreateRepository(mOtherServer, "game").GetRepSpec();
+            mApi.CreateChildBranch(repSpec, mApi.GetMainBranch(repSpec), "task001", "first task");
+            mApi.MkLabel(repSpec, "BL001", 0, "first build");
+
+            DateFilter lastWeek = new DateFilter();
+            lastWeek.SinceTimeType = SinceTimeType.OneWeekAgo;
+            string labelsQuery = QueryConstants.LabelsQuery + " where owner = 'me'";
+
+            Assert.Equal(
+                new[] { "/main" },
+                GetNames(mApi.FindQuery(otherSpec, QueryConstants.BuildBranchesQuery(lastWeek, false))));
+            Assert.Equal(new[] { "BL001" }, GetNames(mApi.FindQuery(repSpec, labelsQuery)));
+            Assert.Empty(GetNames(mApi.FindQuery(otherSpec, labelsQuery)));
+
+            // The same branch name is free in the other repository, and each keeps its own comment.
+            mApi.CreateChildBranch(otherSpec, mApi.GetMainBranch(otherSpec), "task001", "other task");
+            Assert.Equal("first task", mApi.GetBranchInfo(repSpec, "/main/task001").Comment);
+            Assert.Equal("other task", mApi.GetBranchInfo(otherSpec, "/main/task001").Comment);
         }
 
         [Fact]
@@ -177,8 +225,14 @@
             return names;
         }
 
+        static string NewServerName()
+        {
+            return "server-" + Guid.NewGuid().ToString("N") + ":8087";
+        }
+
         readonly string mTempFolder;
         readonly string mServer;
+        readonly string mOtherServer;
         readonly IPlasticAPI mApi;
     }
 }
